Several checks in the TourManagement tests can pass while the behaviour they name is broken. Three limit rows on a single date satisfy the wizard test. A refused bulk limit is judged only by its message, and the accepted limit is checked over a list that may be empty. The region lock test has only one date, so a lock spread over the whole tour goes unnoticed, as does Alanya being shown locked beside Side. These tests should fail in each of those cases, otherwise a regression in limits or locks slips through unseen.

The common fault here is that a few assertions are weaker than the sentence they stand for. The wizard test says each date gets one limit row but only compares a count with 3. The limit test says 8 is refused and 12 is accepted, but it reads just the message for the first and runs Assert.All over a filtered list for the second. The lock test speaks of a region locked on a date, yet the tour it builds has a single date.

The wizard case is the easiest to see with values. Suppose the wizard stores dates on Monday, Monday + 2 and Monday + 4 but writes all three limit rows for Monday. GetLimitList then returns three rows, the count check is satisfied and both grid checks can still read 3. With the new check, Monday finds three matching rows where exactly one is allowed, so Assert.Single fails there already, and Monday + 2 would fail too with none.

I keep the count of 3 beside the check per date, because they answer different questions. One row for each stored date does not exclude a fourth row on a day nobody chose, and the count does. Together they say that the limit rows are exactly those of the three dates. I compare the limit's TourDate with the stored date's TourDate1, which the lines above already treat as a nullable date, so no conversion is needed.

For the bulk limit, Assert.All accepts an empty sequence. If the sold date has no limit row in the store, or the save loses it, the Where yields nothing and the assertion holds with no limit compared to 12. The wait just above has the same property, since All on an empty list is true at once. So the final check needs to know how many rows there should be, and that number has to be taken before anything is entered.

I therefore read the limits stored for Monday before typing 8, require at least one, and require that none is already 8 or 12. The last condition matters because a limit that starts at 12 would make the accepted case prove nothing, and one that starts at 8 would hide a wrongly stored 8. This relies on the test data giving the date a limit row with some other value. That is probably so, since the test selects the limit rows and expects them to change, but it still has to be checked when the test is run.

The refusal gets the same treatment. At present a screen that shows the "Tur limiti Satılan biletlerden Az olamaz" message and then stores 8 anyway passes, because the next step overwrites the value with 12. Take a starting limit of 50: after the refused 8 the store must still read 50, and the new comparison with the earlier values fails if it reads 8. After 12 is entered, the list must have as many entries as before, each equal to 12. I leave the wait alone, as it only decides when to look, and the assertions after it decide the result.

The lock test needs a second date more than it needs another assertion on the first. With one date, code that writes the lock to every date of the tour leaves the same store contents as code that writes it to the chosen one. I add a date on Monday + 1, leave it untouched, and require that GetTourDatelockInfo for it returns no row with Lock equal to 1. I also check that the chosen date starts with no locked region, so the lock found later comes from this form.

A second date makes the focused row handle of 0 unsafe, because it would assume that the grid lists Monday first. I look the row up by RecId instead, the same kind of search the test already uses to find Side's row. Sorting the grid or locking whichever date comes first would also work, but then the test would be tied to an order that has nothing to do with locks.

On the screen side, the present check only asks that the shown list contains Side with Lock 1. If the binding source marked both regions as locked, that would pass, although the store check just above allows Side alone. Alanya is created in this test but its variable is never used for a check, so I use it now: no shown row for Alanya may have Lock 1. I keep the existing Contains, since the absence of Alanya says nothing about Side being there.

I considered replacing the shown-list check with an exact comparison like the one on the store. I prefer the two separate statements, because a failure then tells which region is wrong, and they do not depend on whether the list holds unlocked rows as well. No existing assertion is relaxed or dropped in meaning, and the values the tests enter stay 8, 12 and a lock of 1 on Side.

@@ -42,8 +42,12 @@
                 var stored = BelteTixMain.rClient.getTourDateList(Monday, Monday.AddDays(6), 0, 0, tour.RecId, 0);
                 Assert.Equal(new[] { Monday, Monday.AddDays(2), Monday.AddDays(4) }, stored.Select(d => d.TourDate1.Value).OrderBy(d => d));
                 Assert.All(stored, d => Assert.Equal(sub.RecId, d.SubRegionId));
-                // Each date gets one limit row, and both grids show the three rows.
-                Assert.Equal(3, BelteTixMain.rClient.GetLimitList(tour.RecId).Count);
+                // Each date gets one limit row of its own. The count alone would also accept three
+                // rows on a single date, and the check per date alone a fourth row on another day.
+                var limits = BelteTixMain.rClient.GetLimitList(tour.RecId);
+                Assert.Equal(3, limits.Count);
+                Assert.All(stored, d => Assert.Single(limits, l => l.TourDate == d.TourDate1));
+                // Both grids show the three rows.
                 Assert.Equal(3, Field<GridView>(f, "gridView3").DataRowCount);
                 Assert.Equal(3, Field<DevExpress.XtraGrid.Views.BandedGrid.BandedGridView>(f, "bandedGridView1").RowCount);
             }
@@ -97,9 +101,20 @@
                 // 8 is below the 10 seats sold and is refused, while 12 is accepted.
                 limits.SelectAll();
                 TestSession.Find<SimpleButton>(f, "simpleButton11").PerformClick();   // opens the limit boxes
+                // The sold date must have a stored limit that is neither 8 nor 12. Otherwise the
+                // checks below would hold whatever the screen stores.
+                var before = BelteTixMain.rClient.GetLimitList(tour.RecId)
+                    .Where(l => l.TourDate == Monday).Select(l => l.Limit).ToList();
+                Assert.NotEmpty(before);
+                Assert.DoesNotContain(before, n => n == 8 || n == 12);
+
                 Field<TextEdit>(f, "lmt1").Text = "8";
                 var below = Dialogs.Answer(DialogResult.OK, () => Field<SimpleButton>(f, "simpleButton10").PerformClick());
                 Assert.Contains(below, m => m.StartsWith("Tur limiti Satılan biletlerden Az olamaz"));
+                // The message is not enough: the store must still hold the earlier limits.
+                Assert.Equal(before, BelteTixMain.rClient.GetLimitList(tour.RecId)
+                    .Where(l => l.TourDate == Monday).Select(l => l.Limit));
+
                 Field<TextEdit>(f, "lmt1").Text = "12";
                 Dialogs.Answer(DialogResult.OK, () =>
                 {
@@ -107,7 +122,11 @@
                     // Pump waits until every stored limit of the tour reads 12.
                     Pump(() => BelteTixMain.rClient.GetLimitList(tour.RecId).All(l => l.Limit == 12));
                 });
-                Assert.All(BelteTixMain.rClient.GetLimitList(tour.RecId).Where(l => l.TourDate == Monday), l => Assert.Equal(12, l.Limit));
+                // Assert.All accepts an empty list, so the number of rows is checked as well.
+                var after = BelteTixMain.rClient.GetLimitList(tour.RecId)
+                    .Where(l => l.TourDate == Monday).Select(l => l.Limit).ToList();
+                Assert.Equal(before.Count, after.Count);
+                Assert.All(after, n => Assert.Equal(12, n));
             }
         }
 
@@ -120,10 +139,17 @@
             var side = ReportData.Region("SID", "Side");
             var tour = TourData.Tour();
             var date = TourData.Date(tour, Monday);
+            // A second date of the same tour, which the lock must not reach.
+            var other = TourData.Date(tour, Monday.AddDays(1));
+            // No region is locked on the date yet, so a lock found later comes from the form.
+            Assert.DoesNotContain(BelteTixMain.rClient.GetTourDatelockInfo(date.RecId, 0), l => l.Lock == 1);
 
             using (var f = TourScreen.Open(tour))
             {
-                Field<GridView>(f, "gridView3").FocusedRowHandle = 0;
+                // The date's row is found by RecId, since the grid may list either date first.
+                var dates = Field<GridView>(f, "gridView3");
+                int dateRow = Enumerable.Range(0, dates.RowCount).First(i => ((TourDate)dates.GetRow(i)).RecId == date.RecId);
+                dates.FocusedRowHandle = dateRow;
                 TestSession.Find<SimpleButton>(f, "simpleButton8").PerformClick();
                 // simpleButton8 opens TourDateLocListGroup among the open forms; Single fails if
                 // there is none or more than one.
@@ -137,8 +163,13 @@
                 var stored = BelteTixMain.rClient.GetTourDatelockInfo(date.RecId, 0);
                 // In the store, Side is the only region locked on the date.
                 Assert.Equal(new[] { side.RecId }, stored.Where(l => l.Lock == 1).Select(l => l.TransRegionId));
+                // The tour's other date keeps every region open.
+                Assert.DoesNotContain(BelteTixMain.rClient.GetTourDatelockInfo(other.RecId, 0), l => l.Lock == 1);
+
                 var shown = (List<TourRegionLock>)Field<BindingSource>(f, "tourRegionLockBindingSource").DataSource;
                 Assert.Contains(shown, l => l.TransRegionId == side.RecId && l.Lock == 1);
+                // Alanya was left alone in the form, so the screen must not show it locked.
+                Assert.DoesNotContain(shown, l => l.TransRegionId == alanya.RecId && l.Lock == 1);
                 // After saving, the lock form is disposed and the screen's lock binding source
                 // shows Side locked.
                 Assert.True(locks.IsDisposed);
